When a truss member stands at 90 degrees to the direction its end adjustments are projected on, the Sh, lengthening and B values come back as numbers around 1e15 rather than lengths, and nothing says which beam or angle is to blame. We want the calculation to fail with a clear error whenever an angle it really uses is perpendicular, practically perpendicular, or not a number. The error should state the beam id, the value being computed, the angle's name and its size in degrees. Members whose result does not depend on such an angle must keep their present results.

The end adjustments here are projections: a width or a depth is multiplied by a tangent or divided by a cosine. Sh_Start and Sh_End multiply by the tangent of Slope_Angle_Start and Slope_Angle_End, Lengthen_Start and Lengthen_End divide half a flange by cos(Slope) in the top and bottom plate case, and B_Start and B_End divide by the cosines of both Slope and the cut angle. None of them looks at whether the angle allows a projection at all.

At 90 degrees there is no such length. Floating point hides this, because the cosine of the double nearest to π/2 is about 6.1e-17 and not zero. So no exception comes up, and not even an infinity, just an enormous finite number. A NaN angle also passes straight through and yields NaN.

Take Lengthen_Start with TopAndBottomPlate and Left set, no cut, Start_Flange 0.2 and Slope π/2. The present expression gives 0.1 / 6.1e-17, about 1.6e15, plus CalculateEe_Start. With the check in place the same input raises an InvalidOperationException that names Lengthen_Start, the beam id, Slope and 90 degrees. With Slope at 1 radian the cosine is about 0.54, the check passes, and the flange term is about 0.185 before and after.

I know that BeamAutoParameterFiller creates these managers, and it probably writes the results into beam parameters. A length of 1e15 would then either be refused by Revit with a message that knows nothing of the slope, or end up as absurd geometry. The place that knows the angle and its role is the formula itself, so that is where I want the failure to arise.

The tempting alternative is to test the finished result for infinity or NaN. That misses the main case, since 1.6e15 is perfectly finite. A limit on the size of the result would mean inventing a largest plausible length, and the message still could not tell which angle caused it. Returning 0 for a perpendicular angle is worse, because 0 is already a legitimate answer in these methods and the fault would become invisible.

So I test the angle through its cosine, in one private helper shared by all six methods. The limit is 1e-6, which corresponds to roughly 0.00006 degrees away from perpendicular; at that point 0.1 already projects to 100,000. A steep member at 89.9 degrees has a cosine of about 0.0017 and still gets its number, about 57 for the same 0.1. I write the comparison as a negated "greater than", so that NaN fails it as well.

The important subtlety is that the nested Iif calls evaluate every branch, including those whose value is thrown away. If the helper sat inside those expressions, it would raise for members that never use the angle. The check therefore has to stand outside, as a separate if whose condition repeats when the projection really contributes.

For Lengthen_Start that means TopAndBottomPlate, Left, not the cut case that yields 0, and a nonzero Start_Flange. The last part matters because zero divided by 6.1e-17 is still zero, and that result should survive. The other branch uses Length_Extension_on_Slope as it stands, and I leave it alone. Lengthen_End follows the same rule with Right and End_Flange.

For Sh_Start the width in front of the tangent is itself a choice between two expressions, so I give it a name, Half_Width, and use it both in the condition and in the formula. A zero Start_Flange still returns 0, and a zero Half_Width still leaves just CalculateAdd_Sh_Start, whatever the angle. The arithmetic is otherwise the same product and sum. Sh_End keeps its reversed FM() signs, which is the detail most easily broken when the expression is split.

B_Start and B_End need two checks, one for Slope and one for the cut angle, and only when the matching end is cut. Here I do not except a section of zero size, since a cut end without depth has no sensible offset either. A cut angle of minus 90 degrees deserves a thought: the 1/cos term and the tangent term cancel in theory. With Slope 0 and d_True 0.3, however, each term is about 2.4e15, where neighbouring doubles lie 0.5 apart, so whatever is left over is rounding noise. Refusing it is right.

For the message to help someone with hundreds of members, it has to carry the element id. FillPlate has the beam in hand, so it stores the id as text right after the base call, beside the other values it reads. Until then the text is "unknown", which keeps the helper safe on a manager that was never filled. The parameter names in the message are those FillPlate reads, such as "Cut Angle_ST", so the user can find them; the angle itself is shown in degrees.

The visible difference for callers is an exception where they used to get a meaningless number, and whether the filler lets it stop a whole run or handles it per beam still has to be checked. Tests should pin the 90 degree case for each of the six methods with the beam id and angle name in the text, a NaN slope, and an 89.9 degree slope that still computes. Just as important are the quiet cases at 90 degrees: a zero flange, an uncut end for B, and a cut Left start without End_Connection, all of which must still return 0.

@@ -27,8 +27,33 @@
         protected double Cut_Angle_ST = 0;
         protected double Cut_Angle_ET = 0;
 
+        /// <summary>
+        /// Smallest |cos| of an angle that still gives a usable projected length. It lies about
+        /// 0.00006 degrees away from perpendicular.
+        /// </summary>
+        private const double Min_Cosine = 1e-6;
+
+        /// <summary>
+        /// Id of the beam read by FillPlate, used in error messages only.
+        /// </summary>
+        private string Truss_Beam_Id = "unknown";
+
         public AutoFormulaManagerTruss()
         {
+        }
+
+        /// <summary>
+        /// Throws when a length cannot be projected along the angle (in radians), because the angle
+        /// is perpendicular or not a number. Iif evaluates all its branches, so call this outside
+        /// of Iif and only when the angle contributes to the result.
+        /// </summary>
+        private void RequireProjectableAngle(double angle, string angleName, string quantity)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(abs(cos(angle)) > Min_Cosine))
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot compute {0} for beam {1}: {2} is {3:0.######} degrees, and no length can be projected along a perpendicular or undefined angle.",
+                    quantity, Truss_Beam_Id, angleName, angle * 180 / System.Math.PI));
         }
 
         /// <summary>
@@ -37,11 +62,18 @@
         /// set, Slope equal to Slope_Angle_Start = π/4, b_True 0.2 and Side_Offset 0, the result is
         /// 0.1 × 1 + CalculateAdd_Sh_Start.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Slope_Angle_Start is perpendicular and a nonzero width is projected along it.
+        /// </exception>
         public override double Sh_Start()
         {
             var CalculateAdd_Sh_Start = this.CalculateAdd_Sh_Start();
 
-            var SH_Start = Iif(Start_Flange.IsDoublesEqual(0), 0, Iif(and(Left, Slope.IsDoublesEqual(Slope_Angle_Start)), 1 * (b_True / 2 + Iif((Slope > 0), 1, 1) * Side_Offset), Iif(not(Butt_Connection), -1, 1) * b_True / 2 + Iif((Slope_Angle_Start > 0), FM() * 1, FM() * -1) * Side_Offset) * tan(abs(Slope_Angle_Start)) + 1 * CalculateAdd_Sh_Start);
+            var Half_Width = Iif(and(Left, Slope.IsDoublesEqual(Slope_Angle_Start)), 1 * (b_True / 2 + Iif((Slope > 0), 1, 1) * Side_Offset), Iif(not(Butt_Connection), -1, 1) * b_True / 2 + Iif((Slope_Angle_Start > 0), FM() * 1, FM() * -1) * Side_Offset);
+            if (not(Start_Flange.IsDoublesEqual(0)) && Half_Width != 0)
+                RequireProjectableAngle(Slope_Angle_Start, "Slope_Angle_Start", "Sh_Start");
+
+            var SH_Start = Iif(Start_Flange.IsDoublesEqual(0), 0, Half_Width * tan(abs(Slope_Angle_Start)) + 1 * CalculateAdd_Sh_Start);
             return SH_Start;
         }
 
@@ -49,11 +81,18 @@
         /// Mirror of Sh_Start using Right, End_Flange and Slope_Angle_End. The FM() sign on
         /// Side_Offset is the reverse of the start end.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Slope_Angle_End is perpendicular and a nonzero width is projected along it.
+        /// </exception>
         public override double Sh_End()
         {
             var CalculateAdd_Sh_End = this.CalculateAdd_Sh_End();
 
-            var SH_End = Iif(End_Flange.IsDoublesEqual(0), 0, Iif(and(Right, Slope.IsDoublesEqual(Slope_Angle_End)), 1 * (b_True / 2 + Iif((Slope > 0), 1, 1) * Side_Offset), Iif(not(Butt_Connection), -1, 1) * b_True / 2 + Iif((Slope_Angle_End > 0), FM() * -1, FM() * 1) * Side_Offset) * tan(abs(Slope_Angle_End)) + 1 * CalculateAdd_Sh_End);
+            var Half_Width = Iif(and(Right, Slope.IsDoublesEqual(Slope_Angle_End)), 1 * (b_True / 2 + Iif((Slope > 0), 1, 1) * Side_Offset), Iif(not(Butt_Connection), -1, 1) * b_True / 2 + Iif((Slope_Angle_End > 0), FM() * -1, FM() * 1) * Side_Offset);
+            if (not(End_Flange.IsDoublesEqual(0)) && Half_Width != 0)
+                RequireProjectableAngle(Slope_Angle_End, "Slope_Angle_End", "Sh_End");
+
+            var SH_End = Iif(End_Flange.IsDoublesEqual(0), 0, Half_Width * tan(abs(Slope_Angle_End)) + 1 * CalculateAdd_Sh_End);
             return SH_End;
         }
 
@@ -63,8 +102,14 @@
         /// bottom plate, with Start_Flange 0.2 and End_Gap 0.01, gives -0.1 - 0.01 = -0.11 plus
         /// CalculateEe_Start.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Slope is perpendicular and a nonzero Start_Flange is divided by its cosine.
+        /// </exception>
         public override double Lengthen_Start()
         {
+            // Only the top and bottom plate case divides by cos(Slope).
+            if (and(TopAndBottomPlate, Left) && not(and(Cut_Start, not(End_Connection))) && Start_Flange != 0)
+                RequireProjectableAngle(Slope, "Slope", "Lengthen_Start");
 
             var CalculateEe_Start = this.CalculateEe_Start();
 
@@ -72,8 +117,14 @@
             return CL_Start;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// Slope is perpendicular and a nonzero End_Flange is divided by its cosine.
+        /// </exception>
         public override double Lengthen_End()
         {
+            // Only the top and bottom plate case divides by cos(Slope).
+            if (and(TopAndBottomPlate, Right) && not(and(Cut_End, not(End_Connection))) && End_Flange != 0)
+                RequireProjectableAngle(Slope, "Slope", "Lengthen_End");
 
             var CalculateEe_End = this.CalculateEe_End();
 
@@ -85,14 +136,32 @@
         /// Nonzero only when Cut_Start and Left are both set. For example, with Slope 0 and
         /// Cut_Angle_ST 0 and d_True 0.3, the result is 0.15, because the tan terms vanish.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The start is cut and Slope or Cut_Angle_ST is perpendicular.
+        /// </exception>
         public override double B_Start()
         {
+            if (and(Cut_Start, Left))
+            {
+                RequireProjectableAngle(Slope, "Slope", "B_Start");
+                RequireProjectableAngle(Cut_Angle_ST, "Cut Angle_ST", "B_Start");
+            }
+
             var SH_Start = Iif(and(Cut_Start, Left), d_True / 2 / abs(cos(Slope)) / abs(cos(Cut_Angle_ST)) + d_True / 2 * tan(Cut_Angle_ST) / abs(cos(Slope)) + (b_True / 2 + Iif((Slope > 0), -1, 1) * Side_Offset) * abs(tan(Slope)), 0);
             return SH_Start;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The end is cut and Slope or Cut_Angle_ET is perpendicular.
+        /// </exception>
         public override double B_End()
         {
+            if (and(Cut_End, Right))
+            {
+                RequireProjectableAngle(Slope, "Slope", "B_End");
+                RequireProjectableAngle(Cut_Angle_ET, "Cut Angle_ET", "B_End");
+            }
+
             var SH_End = Iif(and(Cut_End, Right), d_True / 2 / abs(cos(Slope)) / abs(cos(Cut_Angle_ET)) + d_True / 2 * tan(Cut_Angle_ET) / abs(cos(Slope)) + (b_True / 2 + Iif((Slope > 0), -1, 1) * Side_Offset) * abs(tan(Slope)), 0);
             return SH_End;
         }
@@ -104,6 +173,8 @@
         public override void FillPlate(Element beam)
         {
             base.FillPlate(beam);
+
+            Truss_Beam_Id = beam.Id.ToString();
 
             Cut_Start = beam.GetParameterValueInstaceOrTypeBooleanNotNulable("Cut Start");
             Cut_End = beam.GetParameterValueInstaceOrTypeBooleanNotNulable("Cut End");
